A contract position can have several reject reasons, but the hierarchy grid only ever shows the first one, so reviewers cannot see why a position was rejected more than once. Callers should be able to ask for every reject remark. The current single-remark display stays the default.

Today, for every live contract position, `GetMaterialHierarchy4Contract` selects the remarks whose `RefID` is the position's ID and whose type is `ContractPosition_Reject_Reason`. If there is at least one, it writes only `foundRemarkRows[0]` into the `Remark` column, formatted as "short date (+user): text". If there is none, it writes "no remark". Any further reject reasons for the same position are dropped silently. Positions that bounce back and forth keep their history in the `Remark` table, but the hierarchy view never shows it.

I add an optional trailing `ShowAllRemarks` parameter that defaults to false. Every existing call passes four arguments, so those calls compile unchanged and get exactly what they get today. I considered changing the default to list all remarks. That would change the `Remark` text that existing pages and tests see, so I rejected it. When the option is set, each matching remark is formatted the same way as now, and the results are joined with "; " in the order `Select` returns them. When it is not set, only the first match is used. That reuses the single formatting expression, so the two modes cannot drift apart. The inline comment that says only the first match is shown, and the header summary, both need correcting to mention the option.

Take a position with two reject remarks, dated 01.02.2024 by userA ("price too high") and 03.02.2024 by userB ("volume wrong"). Under the present lines and under the default, `Remark` reads "01.02.2024 (+userA): price too high". With `ShowAllRemarks` true it reads "01.02.2024 (+userA): price too high; 03.02.2024 (+userB): volume wrong". A position with no reject remark still gets "no remark" in both modes. A position with exactly one remark gives the same text in both modes, because joining a single element adds no separator.

A test should check three things. The four-argument call still yields only the first remark. The option set to true lists every reject remark in table order, separated by "; ". Remarks of other types stay excluded, because the filter on `RemarkTypeID` is untouched. Pruning and the value columns do not depend on the new flag.

@@ -1,7 +1,8 @@
 /*
  * Prepares material hierarchy tables for display. One method returns the rows under a given parent
  * node, or the top level when the parent is "ROOT". The other copies data from each live contract
- * position onto the matching hierarchy rows: volumes, price flag, status, the first reject remark,
+ * position onto the matching hierarchy rows: volumes, price flag, status, the first reject remark
+ * (or every reject remark when asked for),
  * the net price and the condition-type values. It then prunes the tree recursively from the
  * smallest HierarchyLevel value. Pruning only marks rows deleted. DataTable.Select skips deleted
  * rows by default, so later lookups already see the pruned tree, and AcceptChanges removes the
@@ -57,7 +58,9 @@
         /// Changes dtMaterialHierarchy in place and returns that same table. Nothing happens unless
         /// the contract table holds exactly one row.
         /// </summary>
-        public DataTable GetMaterialHierarchy4Contract(ContractDataSet dsContract, DataTable dtMaterialHierarchy, ContractDataSet.ConditionTypeDataTable dtConditionType, bool ShowOnlyContractNodes)
+        /// <param name="ShowAllRemarks">When true, every reject remark of a position is listed,
+        /// separated by "; ". By default only the first one is shown.</param>
+        public DataTable GetMaterialHierarchy4Contract(ContractDataSet dsContract, DataTable dtMaterialHierarchy, ContractDataSet.ConditionTypeDataTable dtConditionType, bool ShowOnlyContractNodes, bool ShowAllRemarks = false)
         {
             // data in new column non mappable to Hierarchy Select() 
             string percentage = "_Percentage";
@@ -91,13 +94,16 @@
                             rowDT["ContractPositionState"] = (int)rowCP.StatusID;
 
                             var args = "RefID = " + rowCP.ID + " and RemarkTypeID = " + (int)RemarkTypeEnum.ContractPosition_Reject_Reason;
-                            // Only reject reasons (type 1) are used, and only the first match is shown.
+                            // Only reject reasons (type 1) are used. By default only the first match is
+                            // shown; with ShowAllRemarks every match is listed in table order.
                             var foundRemarkRows = (ContractDataSet.RemarkRow[])dsContract.Remark.Select(args);
                             if (foundRemarkRows.Count() > 0)
                             {
-                                // Builds text such as "short date (+user): remark text" from the
-                                // first matching reject remark.
-                                rowDT["Remark"] = (string.Format("{0:d}", foundRemarkRows[0].CreateDate)) + " (+" + foundRemarkRows[0].UpdateUser + "): " + foundRemarkRows[0].Remark;
+                                // Builds text such as "short date (+user): remark text" for each
+                                // reject remark shown, joined with "; ".
+                                var remarkRowsToShow = ShowAllRemarks ? foundRemarkRows : foundRemarkRows.Take(1).ToArray();
+                                rowDT["Remark"] = string.Join("; ", remarkRowsToShow.Select(rowRemark =>
+                                    (string.Format("{0:d}", rowRemark.CreateDate)) + " (+" + rowRemark.UpdateUser + "): " + rowRemark.Remark));
                             }
                             else rowDT["Remark"] = "no remark";
 
